IsPropertyEditable refuses to answer for several settings that this protocol lets callers change. Asking about SamplePoint, BtlCycles, Sjw, UseStartDiagnosticSession, UseTesterPresent, DiagnosticMode, RequestDelay or NegativeResponseBusyRepeatWaitTimeMs ends in a NotImplementedException, although each can be set on the same object. Code that checks editability before writing a value therefore fails on perfectly good settings. The method should report all eight as editable under exactly these names. Names it already accepts must keep their answer, and any name outside the enlarged set must still be rejected as it is today. The comments should describe the new behaviour.

IsPropertyEditable is a switch over property-name constants. Every recognised name falls through to a single return true, and everything else lands in the default branch, which throws NotImplementedException with the text "Unsupported Property: " followed by the name. There is no path that returns false, so the method has only two outcomes: editable, or an exception. That makes a name missing from the switch quite costly, because the caller gets a failure instead of an answer.

The cause is simply that the set of names has not kept up with the settings. BtlCycles, Sjw and NegativeResponseBusyRepeatWaitTimeMs are public auto-properties with ordinary setters, and the comment above UseStartDiagnosticSession says outright that it, UseTesterPresent, DiagnosticMode and RequestDelay can be set while the query throws for them. The comment on the method itself gives SamplePoint as another example of a refused name. The comments describe the gap accurately, but that does not make it sensible: a settable property is exactly what this question is meant to answer yes to.

Two inputs show the difference. With "RequestDelay", the present switch finds no matching label, goes to default and throws with the message "Unsupported Property: RequestDelay"; afterwards it matches its own label and returns true. With "Sjw" the same thing happens: an exception now, true afterwards. A name such as "TesterRxCanID" matches a label today and still does, so it returns true on both sides of the change.

I could make the default branch return true or false instead of throwing, which would need no new names at all. I do not want that. Returning true would claim that a misspelled name is editable, and returning false would quietly declare these eight settings read-only, which is wrong. The exception is useful for catching unknown names, so it should stay. Looking the name up by reflection would also change which names are accepted in ways that are hard to foresee, for instance for members that hold an object and not a simple setting. Extending the explicit list keeps the decision visible and follows the pattern that is already there.

So each of the eight gets a string constant beside the existing ones and a label in the switch. The strings match the member names exactly, including case, since a C# string switch is case-sensitive and the comment on the constants already tells callers to pass names exactly. That means "sjw" or "SJW" still throws. I keep plain literals because all the neighbouring constants are written that way, and the switch stays uniform.

The edge cases sit in the default branch. An empty string and null match no label, so both still throw. DiagnosticUnit is also left out on purpose: it refers to a diagnostic unit object rather than a plain setting, and whether it should count as editable is a separate question. I name it in the method's comment so that the omission reads as deliberate. The method is virtual, so an override elsewhere, if there is one, decides for itself and only sees the wider answer where it calls the base.

Four comments become false and have to move along with the behaviour: those above BtlCycles, UseStartDiagnosticSession and NegativeResponseBusyRepeatWaitTimeMs, and the one on the method, which counts fourteen names and becomes twenty-two. The one visible effect for callers is that the eight names yield true where they used to raise an exception. Code that catches NotImplementedException and treats it as "not editable" would now offer those settings for editing; that is probably what it wanted, but any such caller is worth checking. Since the protocol object is created with a plain parameterless constructor, nothing about building it is affected.

A test should create the protocol, query each of the eight names and expect true, then do the same for a few of the names accepted before. It should also pin the refusals: an invented name, an empty string, null and a wrongly cased "sjw" each have to raise NotImplementedException, so that the wider set does not turn into an accept-everything answer.

@@ -56,6 +56,14 @@
         private const string PROPERTY_ECU_ADDRESS = "EcuAddr";
         private const string PROPERTY_NO_MISSING_RESPONSE_FOR_REINIT = "NoMissingResponseForReInit";
         private const string PROPERTY_TESTER_RX_CAN_ID = "TesterRxCanID";
+        private const string PROPERTY_SAMPLE_POINT = "SamplePoint";
+        private const string PROPERTY_BTL_CYCLES = "BtlCycles";
+        private const string PROPERTY_SJW = "Sjw";
+        private const string PROPERTY_USE_START_DIAGNOSTIC_SESSION = "UseStartDiagnosticSession";
+        private const string PROPERTY_USE_TESTER_PRESENT = "UseTesterPresent";
+        private const string PROPERTY_DIAGNOSTIC_MODE = "DiagnosticMode";
+        private const string PROPERTY_REQUEST_DELAY = "RequestDelay";
+        private const string PROPERTY_NEGATIVE_RESPONSE_BUSY_REPEAT_WAIT_TIME_MS = "NegativeResponseBusyRepeatWaitTimeMs";
 
         public KwpOnCanProtocolStub()
         {
@@ -132,8 +140,8 @@
         }
 
         /// <summary>
-        /// BtlCycles and Sjw are plain auto-properties with no range check and are not among the
-        /// names IsPropertyEditable accepts.
+        /// BtlCycles and Sjw are plain auto-properties with no range check. IsPropertyEditable
+        /// reports both as editable.
         /// </summary>
         public byte BtlCycles { get; set; }
 
@@ -179,8 +187,8 @@
         }
 
         /// <summary>
-        /// UseStartDiagnosticSession, UseTesterPresent, DiagnosticMode and RequestDelay can be set
-        /// here, yet IsPropertyEditable throws when asked about any of them.
+        /// UseStartDiagnosticSession, UseTesterPresent, DiagnosticMode and RequestDelay are stored
+        /// without any check, and IsPropertyEditable reports each of them as editable.
         /// </summary>
         public bool UseStartDiagnosticSession
         {
@@ -400,14 +408,14 @@
         }
 
         /// <summary>
-        /// Unlike the other settings, this one has no backing field and no property-name constant,
-        /// so IsPropertyEditable throws for it.
+        /// A plain auto-property with no range check. IsPropertyEditable reports it as editable
+        /// under its full name.
         /// </summary>
         public uint NegativeResponseBusyRepeatWaitTimeMs { get; set; }
 
         /// <summary>
-        /// The fourteen listed names all return true and the method never returns false. Any other
-        /// name, including SamplePoint, RequestDelay, an empty string or null, throws
+        /// The twenty-two listed names all return true and the method never returns false. Any
+        /// other name, including DiagnosticUnit, an empty string or null, throws
         /// NotImplementedException.
         /// </summary>
         public virtual bool IsPropertyEditable(string propertyType)
@@ -428,6 +436,14 @@
                 case PROPERTY_ECU_ADDRESS:
                 case PROPERTY_NO_MISSING_RESPONSE_FOR_REINIT:
                 case PROPERTY_TESTER_RX_CAN_ID:
+                case PROPERTY_SAMPLE_POINT:
+                case PROPERTY_BTL_CYCLES:
+                case PROPERTY_SJW:
+                case PROPERTY_USE_START_DIAGNOSTIC_SESSION:
+                case PROPERTY_USE_TESTER_PRESENT:
+                case PROPERTY_DIAGNOSTIC_MODE:
+                case PROPERTY_REQUEST_DELAY:
+                case PROPERTY_NEGATIVE_RESPONSE_BUSY_REPEAT_WAIT_TIME_MS:
                     return true;
                 default:
                     throw new System.NotImplementedException(string.Format("Unsupported Property: {0}", propertyType));
